The match result screen builds its animation sequence in two long, copy-pasted methods, one for a won match and one for a lost one. Every sticker and coin counter is spelled out by hand, and the running coin total is carried along manually from step to step. The two copies have already drifted apart on when the "watch video for x2" offer appears. A won match offers to double zero coins. A lost match offers it even while the game tutorial is still running. I want one description of the sequence that both outcomes share, with a single rule for the x2 offer. The animations players see must otherwise stay the same.

Right now `Init` picks one of two private setup methods. `SetupMatchWon` plays the finger snap, FOV zoom and particles as one combined action. It then reveals the tournament section, highlights the current match slice, reveals the coins section and counts the match coins from zero. It pastes the multiplier sticker, counts up to the multiplied total, and adds a sticker and counter for the match reward's hard currency. It adds a booster sticker for the match reward's packs and repeats both of those for the tournament reward on the last match. Last come the x2 offer and the buttons. `SetupMatchLoosed` repeats the tournament section, coins section, the zero-to-total counter, the x2 offer and the buttons.

Every step is a hand-written constructor call with the same animator names, delays and audio effects copied in. Every `lbCoins` counter after the first is written as "from `coins` to `coins` plus or times something" and then followed by a manual update of `coins`. If someone forgets that update, the next counter starts from the wrong number. `CoinsX2Callback` also relies on `coins` holding the final displayed total when it doubles it and credits half of it, so that bookkeeping really matters.

The drift between the copies shows in the x2 offer. The won path checks `playerConfig.gameTutorialPassed` and ad availability, but not whether there are coins. A won tutorial-complete match with no match coins and no hard-currency rewards therefore shows the x2 button and counts `lbCoinsX2` from 0 to 0. The lost path checks `coins > 0f` and ad availability but not the tutorial. A lost match during the tutorial therefore offers a rewarded video, even though the won path deliberately hides it then. `btNextMatch` is hidden during the tutorial too.

I want a single `BuildResultSequence(bool matchWon)` that walks the sequence once. It adds the celebration only when won. It reveals the tournament section. Only when won and when a slice exists and the tournament is not already completed, it adds the slice colour change. It then reveals the coins section. For a won match it adds the match rewards. For a lost match with coins it counts them in at the lost path's 0.5 second duration. After that come the x2 offer and the buttons. The won-only parts move into `AddCelebration` and `AddMatchWonRewards`, so the shared order of sections is readable in one place.

The repeated constructor calls become small helpers. `AddAnimator` wraps the "SHOW"-style animator steps with their 0.25 delay. `AddSticker` wraps the sticker paste with the "PASTE_STICKER" trigger, the "Results_Sticker_01" state, the delays and the FX_TUUF_01 sound. `AddCoinsCounter(duration, from, to)` builds the `lbCoins` counter with the cash-machine sound and then sets `coins` to `to`. That last part removes the manual `coins *=` and `coins +=` lines: the total shown and the field can no longer disagree.

The match reward and the tournament reward are handled the same way. Hard currency gets a coins sticker titled with the given key plus a counter. Packs get a booster sticker showing the pack count. So one `AddReward(titleKey, reward)` covers both, called with `tournament.wonMatchRewardTitle` and `matchReward`, and on the last uncompleted match with `KEY_COMPLETED` and `tournament.rewardTournament`. The current code reads `.hc` and `.packs` off both in exactly the same way, so `rewardTournament` is probably a `Reward` as well. That still has to be checked when compiling.

The x2 offer gets one rule, `CanOfferCoinsX2`: there must be coins, the tutorial must be passed, and a rewarded video must be available. I put the ad check last. The cheap field checks then short-circuit, and the ads manager is only asked when the offer could actually appear. The check runs when the offer step is added, which is after all rewards have been counted. On a won match whose own coins are zero but whose match reward carries hard currency, `coins` is already positive at that point and the offer still appears, as it should.

I considered keeping two methods and only fixing the two conditions. That fixes the symptom but leaves the duplication that caused it, and the next tweak to a delay or sound would have to be made twice again. I also considered a table of step descriptors, but the steps differ in type and arguments. Plain helper calls in order read better and match how `AnimatedActionDirector.AddAction` is already used.

I am deliberately leaving `CoinsX2Callback` alone. It pastes the sticker through a plain `AnimatedActionAnimator` with a zero delay and a different counter signature, and it either replays or inserts into a running director. Its timing is intentionally different from the sequence steps, so forcing it through the helpers would change how the doubling looks. The `matchWonSnapshot` transition also stays in `Init`, still before the sequence is built, and the `Action setup` indirection goes away since a bool argument says the same thing.

Take a won match with coins 100, a multiplier of 1.5, a match reward of 20 hc and no packs, not the last match, tutorial passed and an ad ready. Today the sequence is: celebration, tournament section, slice colour, coins section, counter 0→100, multiplier sticker, counter 100→150, reward sticker "+20", counter 150→170, x2 button, x2 counter 170→340, buttons. The new sequence produces exactly the same steps with the same values, and `coins` ends at 170 in both cases. `CoinsX2Callback` therefore still doubles 170.

Now a won match with coins 0, a match reward of 0 hc and one pack, tutorial passed and an ad ready. Today it shows the booster sticker "x1", then the x2 button with `lbCoinsX2` counting 0→0, then the buttons. In the new sequence it shows the booster sticker and the buttons, with no pointless x2 offer. A lost match during the tutorial with 40 coins and an ad ready currently counts 0→40 and then shows the x2 button. It will now count 0→40 and go straight to the buttons.

Edge cases: a lost match with zero coins adds no counter and no offer, as before. On the last match of an already completed tournament, neither the slice highlight nor the completion reward is added, because both keep the `!isTournamentCompleted` test. When the skip zone calls `SkipAnimations`, the director is simply built the same way as before, so skipping is unaffected. The packs arrays are read through `.Length` exactly as today, so the new lines assume nothing new about null arrays.

Callers are unaffected. `GameController` calls `Show(matchWon)`, the skip zone calls `SkipAnimations`, and the scene builder wires fields like `coinsSection`, `buttonsSection`, `lbCoins`, `lbCoinsX2` and `CoinsX2`. None of those names or signatures change. Only private setup methods disappear.

A test should build the screen for the won and lost cases above and pin down three things. The first is the number and order of actions queued on the director. The second is the final `coins` value after building. The third is whether the x2 steps are present for zero coins, during the tutorial and without an ad. One further check should confirm that a zero-coin match with a hard-currency reward still gets the offer.

@@ -116,10 +116,46 @@
         this.animatedActionDirector = new AnimatedActionDirector();
     }
 
-    void SetupMatchWon()
+    // Builds the whole result screen sequence. Both outcomes share the section reveals,
+    // the x2 offer and the buttons; a won match adds the celebration, the progress slice
+    // highlight and the match/tournament rewards.
+    private void BuildResultSequence(bool matchWon)
     {
         _Init();
 
+        if (matchWon)
+        {
+            AddCelebration();
+        }
+
+        AddAnimator(tournamentSection, "SHOW", "TournamentSection_Show");
+
+        if (matchWon && currentMatchSlice != null && !isTournamentCompleted)
+        {
+            AnimatedActionColorUI actionColorChange = new AnimatedActionColorUI(srcColor, dstColor, colorCurve, 1f, currentMatchSlice, 0.25f);
+            animatedActionDirector.AddAction(actionColorChange);
+        }
+
+        AddAnimator(coinsSection, "SHOW", "CoinsSection_Show");
+
+        if (matchWon)
+        {
+            AddMatchWonRewards();
+        }
+        else if (this.coins > 0f)
+        {
+            AddCoinsCounter(0.5f, 0f, this.coins);
+        }
+
+        AddCoinsX2Offer();
+
+        AddAnimator(buttonsSection, "SHOW", "ButtonsSection_Show");
+
+        animatedActionDirector.Init();
+    }
+
+    private void AddCelebration()
+    {
         AnimatedActionAnimator fingerAnimator = new AnimatedActionAnimator(fingerSnappingAnimator, "FINGER_SNAPPING", "Results_MainCharacter");
         AnimatedActionFOV fov = new AnimatedActionFOV(guiCamera, srcFOV, dstFOV, fovCurve, fovAnimationTime);
         AnimatedActionParticles confettiParticles = new AnimatedActionParticles(confettiParticleSystem);
@@ -127,112 +163,80 @@
 
         AnimatedActionMultiple finger_FOV_Part = new AnimatedActionMultiple(fingerAnimator, fov, confettiParticles, blinkParticles);
         animatedActionDirector.AddAction(finger_FOV_Part);
-
-        AnimatedActionAnimator animatorTournamentSection = new AnimatedActionAnimator(tournamentSection, "SHOW", "TournamentSection_Show", 0.25f);
-        animatedActionDirector.AddAction(animatorTournamentSection);
-
-        if (currentMatchSlice != null && !isTournamentCompleted)
-        {
-            AnimatedActionColorUI actionColorChange = new AnimatedActionColorUI(srcColor, dstColor, colorCurve, 1f, currentMatchSlice, 0.25f);
-            animatedActionDirector.AddAction(actionColorChange);
-        }
-
-        AnimatedActionAnimator coinsSectionAnimator = new AnimatedActionAnimator(coinsSection, "SHOW", "CoinsSection_Show", 0.25f);
-        animatedActionDirector.AddAction(coinsSectionAnimator);
-
+    }
+
+    // Match coins, the tournament multiplier, then the match and tournament rewards
+    private void AddMatchWonRewards()
+    {
         if (this.coins > 0f)
         {
-            AnimatedActionCounterUI coinsCounter = new AnimatedActionCounterUI(this.lbCoins, numberFormat, 0.75f, 0f, coins, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-            animatedActionDirector.AddAction(coinsCounter);
-
-            AnimatedActionSticker coinsStickerAction = new AnimatedActionSticker(this.coinsSticker, tournament.multiplierTitleKey, tournament.formattedMultiplier, stickerCoinsBonusAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
-            animatedActionDirector.AddAction(coinsStickerAction);
-
-
-            AnimatedActionCounterUI coinsMultiplierValue = new AnimatedActionCounterUI(this.lbCoins, numberFormat, 0.75f, coins, coins * tournament.multiplier, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-            animatedActionDirector.AddAction(coinsMultiplierValue);
-            coins *= tournament.multiplier;
-        }
-
-        if (this.matchReward.hc > 0)
-        {
-            AnimatedActionAnimator coinsStickerAnimator = new AnimatedActionSticker(this.coinsSticker, tournament.wonMatchRewardTitle, "+" + matchReward.hc, stickerCoinsBonusAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
-            animatedActionDirector.AddAction(coinsStickerAnimator);
-
-            AnimatedActionCounterUI coinsCounterAnimator = new AnimatedActionCounterUI(this.lbCoins, numberFormat, 0.75f, coins, coins + matchReward.hc, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-            animatedActionDirector.AddAction(coinsCounterAnimator);
-            coins += matchReward.hc;
-        }
-
-        if (this.matchReward.packs.Length > 0)
-        {
-            AnimatedActionAnimator boosterStickerAnimator = new AnimatedActionSticker(this.boostersSticker, tournament.wonMatchRewardTitle, "x" + matchReward.packs.Length, stickerBoosterAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
-            animatedActionDirector.AddAction(boosterStickerAnimator);
-        }
+            AddCoinsCounter(0.75f, 0f, this.coins);
+            AddSticker(this.coinsSticker, stickerCoinsBonusAnimator, tournament.multiplierTitleKey, tournament.formattedMultiplier);
+            AddCoinsCounter(0.75f, this.coins, this.coins * tournament.multiplier);
+        }
+
+        AddReward(tournament.wonMatchRewardTitle, this.matchReward);
 
         if (isLastMatch && !isTournamentCompleted)
         {
-            if (tournament.rewardTournament.hc > 0)
-            {
-                AnimatedActionAnimator coinsStickerAnimator = new AnimatedActionSticker(this.coinsSticker, KEY_COMPLETED, "+" + tournament.rewardTournament.hc, stickerCoinsBonusAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
-                animatedActionDirector.AddAction(coinsStickerAnimator);
-
-                AnimatedActionCounterUI coinsCounterAnimator = new AnimatedActionCounterUI(this.lbCoins, numberFormat, 0.75f, coins, coins + tournament.rewardTournament.hc, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-                animatedActionDirector.AddAction(coinsCounterAnimator);
-                coins += tournament.rewardTournament.hc;
-            }
-
-            if (tournament.rewardTournament.packs.Length > 0)
-            {
-                AnimatedActionAnimator boosterStickerAnimator = new AnimatedActionSticker(this.boostersSticker, KEY_COMPLETED, "x" + tournament.rewardTournament.packs.Length, stickerBoosterAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
-                animatedActionDirector.AddAction(boosterStickerAnimator);
-            }
-        }
-
-        if (this.playerConfig.gameTutorialPassed && Singleton<AdsManager>.instance.IsVideoRewardedAvailable())
-        {
-            AnimatedActionAnimator x2_Sticker = new AnimatedActionAnimator(x2ButtonAnimator, "SHOW", "CoinsCountX2_Show", 0.25f);
-            animatedActionDirector.AddAction(x2_Sticker);
-
-            AnimatedActionCounterUI coinsCounterX2 = new AnimatedActionCounterUI(this.lbCoinsX2, numberFormat, 0.5f, this.coins, this.coins * 2f, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-            animatedActionDirector.AddAction(coinsCounterX2);
-        }
-
-        AnimatedActionAnimator buttonsAnimatior = new AnimatedActionAnimator(buttonsSection, "SHOW", "ButtonsSection_Show", 0.25f);
-        animatedActionDirector.AddAction(buttonsAnimatior);
-
-        animatedActionDirector.Init();
-    }
-
-    void SetupMatchLoosed()
-    {
-        _Init();
-
-        AnimatedActionAnimator animatorTournamentSection = new AnimatedActionAnimator(tournamentSection, "SHOW", "TournamentSection_Show", 0.25f);
-        animatedActionDirector.AddAction(animatorTournamentSection);
-
-        AnimatedActionAnimator coinsSectionAnimator = new AnimatedActionAnimator(coinsSection, "SHOW", "CoinsSection_Show", 0.25f);
-        animatedActionDirector.AddAction(coinsSectionAnimator);
-
-        if (this.coins > 0f)
-        {
-            AnimatedActionCounterUI coinsCounter = new AnimatedActionCounterUI(this.lbCoins, numberFormat, 0.5f, 0f, coins, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-            animatedActionDirector.AddAction(coinsCounter);
-
-            if (Singleton<AdsManager>.instance.IsVideoRewardedAvailable())
-            {
-                AnimatedActionAnimator x2_Sticker = new AnimatedActionAnimator(x2ButtonAnimator, "SHOW", "CoinsCountX2_Show", 0.25f);
-                animatedActionDirector.AddAction(x2_Sticker);
-
-                AnimatedActionCounterUI coinsCounterX2 = new AnimatedActionCounterUI(this.lbCoinsX2, numberFormat, 0.5f, this.coins, this.coins * 2f, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
-                animatedActionDirector.AddAction(coinsCounterX2);
-            }
-        }
-
-        AnimatedActionAnimator buttonsAnimatior = new AnimatedActionAnimator(buttonsSection, "SHOW", "ButtonsSection_Show", 0.25f);
-        animatedActionDirector.AddAction(buttonsAnimatior);
-
-        animatedActionDirector.Init();
+            AddReward(KEY_COMPLETED, tournament.rewardTournament);
+        }
+    }
+
+    // A reward pastes a coins sticker and counts its hard currency in, then pastes a booster sticker for its packs
+    private void AddReward(string titleKey, Reward reward)
+    {
+        if (reward.hc > 0)
+        {
+            AddSticker(this.coinsSticker, stickerCoinsBonusAnimator, titleKey, "+" + reward.hc);
+            AddCoinsCounter(0.75f, this.coins, this.coins + reward.hc);
+        }
+
+        if (reward.packs.Length > 0)
+        {
+            AddSticker(this.boostersSticker, stickerBoosterAnimator, titleKey, "x" + reward.packs.Length);
+        }
+    }
+
+    // The x2 offer needs coins to double, a finished tutorial and a rewarded video ready to play
+    private bool CanOfferCoinsX2()
+    {
+        return this.coins > 0f
+            && this.playerConfig.gameTutorialPassed
+            && Singleton<AdsManager>.instance.IsVideoRewardedAvailable();
+    }
+
+    private void AddCoinsX2Offer()
+    {
+        if (!CanOfferCoinsX2())
+        {
+            return;
+        }
+
+        AddAnimator(x2ButtonAnimator, "SHOW", "CoinsCountX2_Show");
+
+        AnimatedActionCounterUI coinsCounterX2 = new AnimatedActionCounterUI(this.lbCoinsX2, numberFormat, 0.5f, this.coins, this.coins * 2f, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
+        animatedActionDirector.AddAction(coinsCounterX2);
+    }
+
+    private void AddAnimator(Animator animator, string trigger, string stateName)
+    {
+        AnimatedActionAnimator action = new AnimatedActionAnimator(animator, trigger, stateName, 0.25f);
+        animatedActionDirector.AddAction(action);
+    }
+
+    private void AddSticker(StickerResult sticker, Animator stickerAnimator, string titleKey, string value)
+    {
+        AnimatedActionSticker action = new AnimatedActionSticker(sticker, titleKey, value, stickerAnimator, "PASTE_STICKER", "Results_Sticker_01", 0.25f, AudioFX.AudioFXType.FX_TUUF_01, 0.25f);
+        animatedActionDirector.AddAction(action);
+    }
+
+    // Counts lbCoins from one total to the next and keeps coins equal to the total shown
+    private void AddCoinsCounter(float duration, float from, float to)
+    {
+        AnimatedActionCounterUI counter = new AnimatedActionCounterUI(this.lbCoins, numberFormat, duration, from, to, null, 0.25f, AudioFX.AudioFXType.FX_CASH_MACHINE);
+        animatedActionDirector.AddAction(counter);
+        this.coins = to;
     }
 
     public void Init(int coins, Tournament tournament, Reward matchReward, int tournamentProgress, bool matchWon, int myTeamScore, int enemyTeamScore, bool isLastMatch, bool isTournamentCompleted)
@@ -264,19 +268,12 @@
 
         this.btNextMatch.SetActive(!isLastMatch && this.playerConfig.gameTutorialPassed);
 
-        Action setup = null;
-
         if (matchWon)
         {
-            setup = this.SetupMatchWon;
             this.matchWonSnapshot.TransitionTo(0.5f);
         }
-        else
-        {
-            setup = this.SetupMatchLoosed;
-        }
-
-        setup();
+
+        BuildResultSequence(matchWon);
     }
 
     void CheckTournamentProgress(int tournamentProgress)
